The helpers that supply base items and prefab copies for new weapons fail with errors that say nothing useful. A missing StatsManager, an item dictionary that is not filled yet, or a null base prefab or base item all end in a bare NullReferenceException or a generic Unity error with no hint of what was being cloned. If a caller's prefab test throws on one odd item, the search stops and nothing says which item caused it. Setup failures should instead name the bad argument, the item being tested, or the clone being made, so they can be diagnosed from the exception alone.

TryFindBase walks stats.itemDictionary.Values and hands each resolvable prefab to the caller's match function. Before the loop it only resets the two out parameters. If stats is null, or if its itemDictionary has not been built yet, the first thing that happens is a NullReferenceException on the foreach expression. The stack trace points at the helper, but the message does not say whether the manager or the dictionary was missing. Each weapon calls this during setup, so the error is hard to tell apart from any other null in that path.

The second gap is in the loop. Prefab resolution is wrapped in a bare catch that skips the candidate, which is intended and which the doc comment promises. The call to match sits in the same condition as the candidatePrefab null test, so an exception thrown by a predicate propagates raw. The weapon callers pass tests such as IsHandgun, IsShotgun, or a GetComponent check for ItemGunTranq. A test that walks into a child transform or a component that some item lacks can throw on one unusual entry. Today that aborts the whole search with the predicate's own exception, and nothing records which item was being examined. I keep it an exception rather than skipping the candidate. Silently skipping would hide a broken predicate and could quietly choose a different base item. So I wrap the exception in an InvalidOperationException whose message names the item and its prefab, and keep the original as the inner exception. To do that I split the condition: the null-prefab check stays a plain continue, the predicate runs inside its own try, and the result goes into a local bool that is tested afterwards.

For the up-front checks I throw ArgumentNullException for a null stats or match, with the parameter name and a sentence saying what TryFindBase needed. For a null itemDictionary I throw InvalidOperationException, because the argument is fine and the manager is just not ready. I considered returning false in those cases, which the Try naming might suggest. But every caller treats false as "no suitable base item exists in this game". Reporting a missing manager as "no handgun found" would send someone looking in the wrong place, so these stay exceptions. The doc comment gets a sentence that states them, so it keeps matching the code. The existing sentence about skipped prefabs stays true.

ClonePrefab passes prefab straight to Instantiate. A null prefab, or one that Unity has destroyed and that compares equal to null, produces Unity's generic error about the object to instantiate being null. It does not say which clone was wanted. Callers use this for gun prefabs and for bullets found on them, such as "Gravity Gun Bullet" and "Void Gun Bullet". The bullet lookup is the likelier place for a null, and the requested name tells which weapon's setup went wrong. I use Unity's overloaded == so destroyed objects are caught too, and say "null or destroyed" in the message.

CloneItem has the same issue with baseItem, and I add the matching check with the asset name in the message. I also reject a null or empty assetName with an ArgumentException. That value becomes the copy's object name, and the item is probably registered or looked up by it later. A nameless item would fail far from here. The display name and description are left alone, since an empty description is a legitimate choice.

No signatures change, and every current call shape still compiles. Valid inputs behave exactly as before: same first-match order, same outputs, same copies. The visible differences are only in the failure cases. Those now raise ArgumentNullException, ArgumentException or InvalidOperationException with specific text, where they used to raise a NullReferenceException, Unity's instantiate error, or whatever the predicate threw. If any caller probably catches a specific predicate exception type, that would need rechecking, but the setup code appears to let failures propagate.

Two examples. With stats null, the current code throws NullReferenceException at the foreach with no further detail. The new code throws ArgumentNullException for parameter "stats" with the message "TryFindBase needs a StatsManager to search; none was passed." With a predicate that throws NullReferenceException on an item named "Item Gun Handgun", the current code surfaces that NullReferenceException directly. The new code throws InvalidOperationException reading "The base-item predicate threw while testing item 'Item Gun Handgun' (prefab '…')", with the NullReferenceException as InnerException.

Tests should pin down several cases. Null stats and null match each give ArgumentNullException with the right ParamName. A manager with a null itemDictionary gives InvalidOperationException. A throwing predicate gives InvalidOperationException whose InnerException is the original and whose message contains the candidate's name. A candidate whose prefab getter throws is still skipped and the next one is returned. ClonePrefab with a null or destroyed prefab, and CloneItem with a null base item or empty asset name, throw with the intended parameter names. Successful clones keep their names, parent and copied fields as today.

@@ -34,11 +34,25 @@
         /// <summary>
         /// Returns the first match in the dictionary's enumeration order; both outputs stay null
         /// when nothing matches. Entries whose prefab cannot be resolved are skipped, not thrown.
+        /// A null stats or match, or a dictionary that is not populated yet, throws with a message
+        /// naming the problem; a predicate that throws is reported with the item it was testing.
         /// </summary>
         internal static bool TryFindBase(StatsManager stats, System.Func<GameObject, bool> match, out Item item, out GameObject prefab)
         {
             item = null;
             prefab = null;
+            if (stats == null)
+            {
+                throw new System.ArgumentNullException(nameof(stats), "TryFindBase needs a StatsManager to search; none was passed.");
+            }
+            if (match == null)
+            {
+                throw new System.ArgumentNullException(nameof(match), "TryFindBase needs a predicate to test prefabs with; none was passed.");
+            }
+            if (stats.itemDictionary == null)
+            {
+                throw new System.InvalidOperationException("StatsManager.itemDictionary is not populated yet, so no base item can be searched for.");
+            }
             foreach (var candidate in stats.itemDictionary.Values)
             {
                 if (candidate == null || candidate.prefab == null)
@@ -54,7 +68,21 @@
                 {
                     // Not loaded yet (addressable / resource path); skipped to the next candidate.
                 }
-                if (candidatePrefab == null || !match(candidatePrefab))
+                if (candidatePrefab == null)
+                {
+                    continue;
+                }
+                bool matched;
+                try
+                {
+                    matched = match(candidatePrefab);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The base-item predicate threw while testing item '{candidate.name}' (prefab '{candidatePrefab.name}').", ex);
+                }
+                if (!matched)
                 {
                     continue;
                 }
@@ -67,6 +95,10 @@
 
         internal static GameObject ClonePrefab(GameObject prefab, string name)
         {
+            if (prefab == null)
+            {
+                throw new System.ArgumentNullException(nameof(prefab), $"Cannot clone a null or destroyed prefab as '{name}'.");
+            }
             var clone = UnityEngine.Object.Instantiate(prefab, Holder);
             clone.name = name;
             return clone;
@@ -74,6 +106,14 @@
 
         internal static global::Item CloneItem(global::Item baseItem, string assetName, string displayName, string description)
         {
+            if (baseItem == null)
+            {
+                throw new System.ArgumentNullException(nameof(baseItem), $"Cannot clone a null or destroyed base item as '{assetName}'.");
+            }
+            if (string.IsNullOrEmpty(assetName))
+            {
+                throw new System.ArgumentException($"A clone of item '{baseItem.name}' needs a non-empty asset name.", nameof(assetName));
+            }
             // Instantiate copies the Item asset, so the renamed copy leaves the base item
             // untouched.
             global::Item item = UnityEngine.Object.Instantiate(baseItem);
